The help element that sits over a control is always pinned to the control's bottom left corner. On a wide or tall control that can be far from the place where a user looks for help, and it may cover content that starts at the left edge. Code that owns the adorner should be able to choose where the element sits, horizontally and vertically: left, centre or right, and top, centre or bottom. Changing the choice while the adorner is showing should move the element. Anyone who chooses nothing must keep today's bottom left position.

The position of the adorner element is decided in one place, ArrangeOverride. It builds a Point whose x is the literal 0 and whose y is the adorned element's ActualHeight minus the child's Height, then arranges the child there at adornerSize. Nothing the owner of the adorner can set takes part in the horizontal half of that decision, and the vertical half always means the bottom edge.

That suits a narrow control, where bottom left is close to everything. On a wide text area or a tall list it is a poor fit. The element lands on the left edge, where content usually begins, and no setting moves it. The only route today would be to subclass and replace ArrangeOverride, which is a lot of ceremony for picking a corner.

What I want is a pair of settings, one per axis. WPF already has the vocabulary in its HorizontalAlignment and VerticalAlignment enums, so a custom enum of corners would only duplicate it. Two axes also give nine positions without my having to name each one, and they keep the arithmetic for x and y independent.

The tempting shortcut is to reuse the HorizontalAlignment and VerticalAlignment properties the adorner inherits as a FrameworkElement. I decide against it. Those already describe how the adorner itself sits in the slot its own parent gives it, and their default is Stretch, not left and bottom. Giving them a second meaning would confuse readers and make the present default position hard to express. The child's own alignment properties are no better, because they act inside the rectangle passed to Arrange and that rectangle is only as large as the child's measured size. So I add AdornerHorizontalAlignment and AdornerVerticalAlignment, with a prefix that says which element they move.

I make them dependency properties, in the same style as TooltipTemplateProperty. PopupDelay shows that a plain auto property is acceptable in this class, but a delay is simply read the next time it is needed, while a position has to trigger layout when it changes. Registering with FrameworkPropertyMetadata and the AffectsArrange option lets WPF invalidate the arrange pass for me, so the element moves without a hand-written callback. It relies on the class's property-changed override still reaching the base implementation, as any such override must. AffectsArrange is enough because the child's measured size does not depend on where it sits.

The defaults carry the compatibility promise. Left has to give x = 0, and Bottom has to give ActualHeight minus Height, which is the very subtraction used now. The code that creates these adorners sets the tooltip object, the template, the delay and the visibility, and none of that concerns position, so it goes on getting bottom left.

Take an adorned element 200 wide and 100 high with a child 20 by 20. Under the present lines the child goes to (0, 80), whatever anyone would prefer. Under the new lines the untouched defaults also give (0, 80). Choosing Right and Top gives 200 minus 20 for x and 0 for y, so (180, 0), and choosing Center on both axes gives (90, 40).

The computation belongs in two small private methods, one for each axis. Each works out the free space between the adorned element and the child, then returns none of it, half of it or all of it. ArrangeOverride then reads as a single statement about where the child goes. For the horizontal axis I use the child's explicit Width, which mirrors the use of Height on the other axis. Both are fixed from the measured size when the element is initialised, so neither should be NaN by the time arrange runs.

Stretch needs a decision, because both enums contain it. The child is deliberately kept at its natural size, so stretching it would contradict the rest of the class. WPF itself centres an element with an explicit size when its alignment is Stretch, and I follow that convention by letting Stretch share the Center branch. The documentation on the properties should say so, since somebody will try it. The remaining value on each axis is the default branch, so Left and Bottom are also what an undefined enum value falls back to.

A child larger than the adorned element makes the free space negative. Today a child 20 high on an element 12 high sits at y = -8, keeping the bottom edges together and overflowing at the top. I keep that, and the same reasoning applies to the new positions: Right overflows to the left, Center overflows equally on both sides, and Left and Top stay at 0. Clamping at zero would move existing elements, which I must not do for callers who never asked for it.

The MaxHeight handling touches this as well. A change to MaxHeight is copied into the child's Height, and the comment there says that this changes the y position. With a choice of vertical alignment that is no longer always so. If the element is 100 high and Height drops from 20 to 10, Bottom moves y from 80 to 90 and Center moves it from 40 to 45, but Top stays at 0. The behaviour is consistent, so only the comment needs correcting. The arranged size is still adornerSize, so where a shortened child sits within that slot depends on its own alignment, exactly as before, and I leave that alone.

Centring can produce fractional coordinates: 101 units of width with a child 20 wide gives 40.5. I do not round here. WPF has its own layout rounding setting for that, and rounding inside the adorner would override whatever the surrounding window has chosen.

Tests should first pin the default, with a 200 by 100 element and a 20 by 20 child arranged at (0, 80), since that is what existing screens depend on. Next come the opposite corner at (180, 0), the centre at (90, 40), and Stretch landing in the same place as Center. A further case should change an alignment after the first layout, run layout again and check that the child has moved, because that is what the metadata option is there for. One oversized child at y = -8 keeps a later reader from adding a clamp. All of these need an STA thread, and the child's offset can be read through VisualTreeHelper.

Last, the scope. These settings live on the adorner, so code that holds an instance can use them straight away, and a binding can target them because they are dependency properties. Offering the same choice through attached properties in markup would be a natural follow-up, but it belongs to the helper that creates the adorners and is not needed for this to be useful. The popup is untouched: what it shows, when it shows and its delay do not depend on where the child is arranged. The overview comment at the top of the class should mention the placement, as it describes the child's life in some detail and would otherwise leave this part out.

@@ -7,7 +7,8 @@
  * fixes its size, makes its logical tree non-focusable and adds it as a visual child. The popup is
  * one HelpToolTipView per thread, created on first use. Entering the child copies TooltipObject
  * and TooltipTemplate into the popup's view model and asks it to show after PopupDelay; leaving
- * the child asks it to hide after a delay.
+ * the child asks it to hide after a delay. ArrangeOverride places the child over the adorned
+ * element as AdornerHorizontalAlignment and AdornerVerticalAlignment ask, bottom left by default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,28 @@
         public static readonly DependencyProperty TooltipTemplateProperty =
             DependencyProperty.Register(PropertyHelper<InformationTooltipAdorner>.GetPropertyName(p => p.TooltipTemplate), typeof(DataTemplate), typeof(InformationTooltipAdorner), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Horizontal place of the adorner element over the adorned element; a change only needs a
+        /// new arrange pass, because the measured size of the child does not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty AdornerHorizontalAlignmentProperty =
+            DependencyProperty.Register(
+                PropertyHelper<InformationTooltipAdorner>.GetPropertyName(p => p.AdornerHorizontalAlignment),
+                typeof(HorizontalAlignment),
+                typeof(InformationTooltipAdorner),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Vertical place of the adorner element over the adorned element; like the horizontal one,
+        /// a change triggers a new arrange pass.
+        /// </summary>
+        public static readonly DependencyProperty AdornerVerticalAlignmentProperty =
+            DependencyProperty.Register(
+                PropertyHelper<InformationTooltipAdorner>.GetPropertyName(p => p.AdornerVerticalAlignment),
+                typeof(VerticalAlignment),
+                typeof(InformationTooltipAdorner),
+                new FrameworkPropertyMetadata(VerticalAlignment.Bottom, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private readonly FrameworkElement adornedElement;
         private FrameworkElement adornerElement;
         /// <summary>
@@ -115,6 +138,24 @@
         /// Passed unchanged to ShowDelayed; it is 0 unless set.
         /// </summary>
         public int PopupDelay { get; set; }
+
+        /// <summary>
+        /// Left unless set. The adorner element keeps its natural size, so Stretch centers it.
+        /// </summary>
+        public HorizontalAlignment AdornerHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(AdornerHorizontalAlignmentProperty); }
+            set { SetValue(AdornerHorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Bottom unless set. The adorner element keeps its natural size, so Stretch centers it.
+        /// </summary>
+        public VerticalAlignment AdornerVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(AdornerVerticalAlignmentProperty); }
+            set { SetValue(AdornerVerticalAlignmentProperty, value); }
+        }
 
         public UIElement AdornerElement
         {
@@ -208,9 +249,9 @@
         {
             if (adornerElement != null)
             {
-                // Aligns the child's bottom edge with the adorned element's bottom edge at x = 0;
-                // e.g. adorned ActualHeight 100 and child Height 20 give y = 80.
-                var adornerLocation = new Point(0, adornedElement.ActualHeight - adornerElement.Height);
+                // With the default alignments the child's bottom edge meets the adorned element's
+                // bottom edge at x = 0; e.g. adorned ActualHeight 100 and child Height 20 give y = 80.
+                var adornerLocation = new Point(GetHorizontalOffset(), GetVerticalOffset());
 
                 adornerElement.Arrange(new Rect(adornerLocation, adornerSize));
             }
@@ -250,12 +291,52 @@
             if (e.Property == MaxHeightProperty)
             {
                 // A MaxHeight change is copied into the child's Height, which changes the y
-                // position computed in ArrangeOverride; the arranged size stays the measured
-                // adornerSize.
+                // position used in ArrangeOverride unless the child is aligned to the top; the
+                // arranged size stays the measured adornerSize.
                 adornerElement.Height = MaxHeight;
             }
 
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Computes the child's x position. A child wider than the adorned element gives a negative
+        /// value for Right and Center, so the chosen edge or center still lines up.
+        /// </summary>
+        private double GetHorizontalOffset()
+        {
+            var freeWidth = adornedElement.ActualWidth - adornerElement.Width;
+
+            switch (AdornerHorizontalAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    return freeWidth;
+                case HorizontalAlignment.Center:
+                case HorizontalAlignment.Stretch:
+                    return freeWidth / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Computes the child's y position. A child higher than the adorned element gives a negative
+        /// value for Bottom and Center, so the chosen edge or center still lines up.
+        /// </summary>
+        private double GetVerticalOffset()
+        {
+            var freeHeight = adornedElement.ActualHeight - adornerElement.Height;
+
+            switch (AdornerVerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Center:
+                case VerticalAlignment.Stretch:
+                    return freeHeight / 2;
+                default:
+                    return freeHeight;
+            }
         }
 
         private void InitializeAdorner()
